The summary shown after a save or a validation only counts the items that went through. If five invoices are on the sheet and three are saved, the user reads that three invoices have been saved and nothing about the other two. If none are saved, the text says no changes were found, which is misleading when items were refused. A tool should be able to choose to have the summary also say how many items were not saved or not validated. Tools that do not ask for this must keep today's wording, because unsaved items may simply be unchanged.

The results helper walks the children it is given and adds a row for each one that has IsSaved set when isSaved is true, or IsValid set otherwise. A child that fails that test falls through the loop without a trace: no row, no count, nothing the header could use later. The header is then worded purely from ResultsList, transDesc and transAction, so the information that something was dropped is already gone by the time the text is built.

Take five children with transDesc "invoice" and isSaved true, three of them saved. Today the header is "3 invoices have been saved." and the user has to compare that with the sheet to notice the missing two. With two children and neither saved, the header is "No changes found so nothing saved.", which is a statement about changes that the loop never actually checked. It only knows that IsSaved was false.

That second text also tells me why I should not turn the extra sentence on for everybody. It suggests that an unsaved child is often just an untouched one, and for a tool that loads a long list and saves only a few edits, a line saying that hundreds of items were not saved would probably alarm people for no reason. Only the concrete tool knows what an unsaved child means. So the count is always taken, but it is mentioned only when the tool opts in through a virtual property, ReportOmittedItems, which is false here.

I prefer a property to another parameter on the helpers. The class already lets derived tools adjust themselves through virtual expression-bodied properties such as the help pages, so this reads the same way. An optional argument would have to be added to both generic helpers and passed from one to the other, and since both share a name and differ mainly in the first argument and the trailing help page, one more optional string or bool invites overload confusion. S200TransactionsExceleratorBase derives from this class, and a new virtual member with a default asks nothing of it unless some tool already uses that name, which is unlikely but worth a quick search.

For the wording, I leave the existing header block as it is and adjust the result afterwards. When some rows were built, the sentence about the rest follows the existing header after a space, so the first example becomes "3 invoices have been saved. 2 invoices were not saved." When no rows were built, appending would give a contradiction, "No changes found" followed by a count of items that were not saved. In that case the new sentence replaces the header, and the second example reads just "2 invoices were not saved."

The sentence itself comes from a small private static method, because it needs a singular and a plural form: "1 invoice was not saved." against "2 invoices were not saved." It uses the same transAction word as the rest of the header, so a validation says "not validated". It forms the plural by adding an "s" to transDesc, which matches the "3 invoices" example in the comment; irregular nouns come out no better and no worse than they do in the existing text, and that is a separate matter.

An empty child list needs care. Nothing is omitted then, so the count is zero and "No changes found so nothing saved." remains, even for a tool that has opted in, and there it is a fair statement. The same holds when every child passes: the condition requires a count above zero, so no sentence about zero items can appear. The comment with the header examples has to say that it describes the text before omitted items are mentioned, otherwise it would be wrong for tools that opt in.

A test should use a small derived class and pin both settings. With the property left alone, three saved out of five and none saved out of two must give exactly today's texts. With it on, the same inputs must give the two new texts above, four saved out of five must use the singular "1 invoice was not saved.", and an empty list must keep the old text. One case with isSaved false should confirm that IsValid drives the count and that the word is "validated". ResultsList should hold the same rows under either setting.

@@ -59,6 +59,13 @@
         protected virtual string CalculateValuesHelpPage => "https://help.vendor.example/articles/#!sage-200-excelerator-online-help-publication/introducing-excelerator";
 
         /// <summary>
+        /// When true, the results header also says how many items were not saved or not validated.
+        /// It is off by default, because an unsaved item may simply be unchanged; a tool overrides
+        /// it when its users need to know about the items that were left out.
+        /// </summary>
+        protected virtual bool ReportOmittedItems => false;
+
+        /// <summary>
         /// If range validation reports any problem, the method returns without printing.
         /// </summary>
         protected void InternalPrintItems()
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Each child is cast to TDTO, so a child of another type throws. A row is built only for
-        /// children that are saved (when isSaved) or valid (otherwise).
+        /// children that are saved (when isSaved) or valid (otherwise). The other children are
+        /// counted, and the header mentions them when ReportOmittedItems is true.
         /// </summary>
         protected ResultsEvent CreateResultsListViewModelHelper<TDTO>(
             IList result,
@@ -114,17 +122,23 @@
             string helpPage) where TDTO : MainBusinessDTO
         {
             var resultsBind = new ResultsEvent(columnHeaders, new List<object>(), helpPage);
+            int omittedCount = 0;
             foreach (TDTO obj in result)
             {
                 if (isSaved ? obj.IsSaved : obj.IsValid)
                 {
                     resultsBind.ResultsList.Add(createResultItem(obj));
                 }
+                else
+                {
+                    omittedCount++;
+                }
             }
 
             string transAction = isSaved ? "saved" : "validated";
-            // Header examples: no rows gives "No changes found so nothing saved."; 3 saved rows
-            // with transDesc "invoice" give "3 invoices have been saved."
+            // Header examples, before any omitted items are mentioned: no rows gives "No changes
+            // found so nothing saved."; 3 saved rows with transDesc "invoice" give "3 invoices
+            // have been saved."
             if (resultsBind.ResultsList.Count == 0)
             {
                 resultsBind.Header = "No changes found so nothing " + transAction + ".";
@@ -143,7 +157,29 @@
                                              transAction);
             }
 
+            if (this.ReportOmittedItems && omittedCount > 0)
+            {
+                string omittedText = DescribeOmittedItems(omittedCount, transDesc, transAction);
+                // With no rows the header claims that no changes were found, which would contradict
+                // the omitted items, so their text replaces it instead of following it.
+                resultsBind.Header = resultsBind.ResultsList.Count == 0
+                                         ? omittedText
+                                         : resultsBind.Header + " " + omittedText;
+            }
+
             return resultsBind;
+        }
+
+        /// <summary>
+        /// Gives, for example, "1 invoice was not saved." or "2 invoices were not saved."
+        /// </summary>
+        private static string DescribeOmittedItems(int omittedCount, string transDesc, string transAction)
+        {
+            return string.Format(
+                omittedCount == 1 ? "{0} {1} was not {2}." : "{0} {1}s were not {2}.",
+                omittedCount,
+                transDesc,
+                transAction);
         }
 
 
